The technical document list for a purchase order always shows every document, including those not held in the cloud. Selection only ever accepts cloud documents, so a screen built for picking documents offers rows that cannot be picked, with nothing the screen can do about it.

A screen should be able to ask, when it supplies the company id and order number through `SetDataForRefresh`, that only documents held in the cloud are listed. Screens that do not ask must keep getting the full list. If nothing qualifies, the list simply stays empty. The choice must hold for the load it was made for.

The collection is given a company id and an order number, and a refresh then loads the documents for that order. Once the result arrives, `GetDocumentDetails` wraps every returned document in an `EntityTechnicalDocumentViewModel` and hands the lot to `AddRange`. The only condition is that the result is neither null nor empty. The class comment says that selection is narrowed to documents held in the cloud, so the list and the selection follow different rules. A document outside the cloud is displayed but can never be part of the selection passed on.

That is reasonable for a screen that gives an overview of an order, and awkward for one whose purpose is picking documents. Such a screen has no means of asking for the narrower list, because `SetDataForRefresh` takes the two ids and nothing else. It would have to prune the collection itself after the load, and the documents arrive after `Refresh` has returned, so it would first have to work out when to do so. The choice belongs where the items are added.

I want the option to travel with the ids, as an overload of `SetDataForRefresh` with a third argument, `inCloudOnly`. A separate settable property would also work, but it could outlive the order it was meant for and quietly affect a later one. Setting everything in one call makes each refresh describe itself completely. I prefer an overload to an optional parameter because the two-argument method stays in place as it is, including for assemblies already compiled against it. The communication dialog's navigation view model calls it with two arguments and then calls `Refresh`, and that has to keep listing everything.

The two-argument method therefore forwards with `false`. This also settles what happens when one collection is used both ways: a call with `inCloudOnly` true followed by a plain call goes back to the full list. Leaving the earlier choice in force would be surprising, since the plain call says nothing about a filter.

Take an order with three documents, A, B and C, where only B has `IsDocumentInCloud` true. Under the present lines all three view models go to `AddRange`. Under the new lines a two-argument call still gives A, B and C in that order, while a call with `inCloudOnly` true gives B alone. If none of the three were in the cloud, the filtered list would be left with no items, and the full list would still hold three.

That last case needs a little care. Today an empty result never reaches `AddRange`, and I want that to stay true when the filter is what empties it. So the view models are built into a list once, the unwanted ones are removed, and `AddRange` is called only if something remains. Building the list first also means that checking for leftovers does not construct any view model a second time. The filter reads the view model's own `IsDocumentInCloud`, so I do not need a second definition of what being in the cloud means. That property is probably settled from the document at construction; this still has to be checked, because a value filled in later would make the filter drop too much.

The other subtle point is timing. The load awaits the data service, and `SetDataForRefresh` may be called again in the meantime. If the option were read after the await, a result for one order could be filtered by the choice made for the next. Copying `_inCloudOnly` into a local at the start of `GetDocumentDetails` ties it to the same moment at which the ids are read for the request.

Tests should pin the mixed order both ways, including the unchanged sequence of the full list, and an order with no cloud documents under the filter, where `AddRange` must not run. They should also cover a filtered call followed by a plain one on the same collection. One more should hold the service response back, change the option while it is pending, and confirm that the first choice governs that result.

@@ -3,7 +3,8 @@
  * SetDataForRefresh must store the company id and order number before Refresh is called. Refresh
  * clears the items and then starts the asynchronous load without waiting for it, so documents
  * arrive after Refresh returns. Selection is narrowed to documents held in the cloud before the
- * base class sees it.
+ * base class sees it. SetDataForRefresh can also ask for the list itself to hold only documents
+ * in the cloud; without that request every document of the order is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 		private string _accountingCompanyId;
 		private string _orderNumber;
+		private bool _inCloudOnly;
 
 		#endregion Fields
 
@@ -76,10 +78,27 @@
 
 		#region SetDataForRefresh
 
+		/// <summary>
+		/// Stores the ids for the next refresh, which then lists every document of the order.
+		/// </summary>
 		public void SetDataForRefresh(string accountingCompanyId, string orderNumber)
+		{
+			SetDataForRefresh(accountingCompanyId, orderNumber, false);
+		}
+
+		/// <summary>
+		/// Stores the ids for the next refresh and whether it lists only documents in the cloud.
+		/// Example: if an order has three documents and one is in the cloud, passing true lists
+		/// that one and passing false lists all three.
+		/// </summary>
+		/// <param name="accountingCompanyId">The accounting company id.</param>
+		/// <param name="orderNumber">The order number.</param>
+		/// <param name="inCloudOnly">True to leave out documents that are not in the cloud.</param>
+		public void SetDataForRefresh(string accountingCompanyId, string orderNumber, bool inCloudOnly)
 		{
 			_accountingCompanyId = accountingCompanyId;
 			_orderNumber = orderNumber;
+			_inCloudOnly = inCloudOnly;
 		}
 
 		#endregion SetDataForRefresh
@@ -92,6 +111,9 @@
 		/// <returns>Task.</returns>
 		private async Task GetDocumentDetails()
 		{
+			// Read before the request is awaited, so a later SetDataForRefresh call cannot change
+			// how the result of this request is filtered.
+			bool inCloudOnly = _inCloudOnly;
 			List<EntityTechnicalDocument> documents = null;
 			// Both ids must be non-blank, otherwise no request is made and nothing is added.
 			if (!string.IsNullOrWhiteSpace(_accountingCompanyId) && !string.IsNullOrWhiteSpace(_orderNumber))
@@ -108,7 +130,17 @@
 			// view model sharing this collection's navigation context.
 			if (documents != null && documents.Any())
 			{
-				AddRange(documents.Select(y => new EntityTechnicalDocumentViewModel(y, NavigationContext)));
+				var items = documents.Select(y => new EntityTechnicalDocumentViewModel(y, NavigationContext)).ToList();
+				if (inCloudOnly)
+				{
+					items.RemoveAll(x => !x.IsDocumentInCloud);
+				}
+
+				// The filter may leave nothing, which is treated like an empty result.
+				if (items.Count > 0)
+				{
+					AddRange(items);
+				}
 			}
 		}
 
